Groups in the grid can only be expanded or collapsed with the mouse, by clicking the plus/minus cell or double-clicking the caption. Once a user has clicked a group, the keyboard should work too: Ctrl with plus expands the group last clicked, and Ctrl with minus collapses it. A single click on the caption should be enough to choose the group, without toggling it. Clicking any other cell drops the choice. The keys must do nothing while a record is being edited or when that group is no longer in its row. Existing mouse behaviour stays as it is.

Today the only route to a group's expanded state is the last branch of HandleCellClick. It runs when the clicked cell is a GroupCaptionPlusMinusCell, or a GroupCaptionCell with a ClickCount of 2. It finds the display element for the row, flips the group between CollapseGroup and ExpandGroup, invalidates the cell and refreshes the source list. HandleKeyDown, by contrast, only looks at the Ctrl and Shift keys and sets two flags, so plus and minus mean nothing to it.

The main gap is that the key handler has no idea which group the user means. A KeyEventArgs carries a key, not a cell, and the click branch forgets the row as soon as it finishes. So I need a small piece of state: the group clicked last, together with the row and column of that click. I keep it next to the key handler, because that is its only reader.

I considered driving this from the grid's current cell instead. That would follow arrow-key navigation, but it depends on how the current cell exposes its position and on whether a caption can be current at all, and both would have to be checked first. The click already gives an exact row, column and element, so remembering it is the smaller and safer choice. The cost is that moving with the arrow keys does not change the target, which I accept for a first version.

To let a plain click choose a group, the branch has to accept a GroupCaptionCell at any ClickCount. The old test for a count of 2 then moves inside and guards only the toggle. The plus/minus cell still toggles at any count, and the caption still toggles only at exactly 2. The one new effect of a single caption click is that it sets ResetCache and reads the display element, which it must do to know the group.

Take an expanded group whose caption sits at row 6, column 1. At present a single click there matches no branch and nothing happens, and a following Ctrl with minus reaches HandleKeyDown and falls through both tests. With the new code the click stores the group with 6 and 1 and leaves it expanded. Ctrl with minus then finds the same group still at row 6, sees that IsExpanded is true while false is wanted, and collapses it. Ctrl with plus afterwards expands it again.

The toggle itself moves into a method that both routes share. Two copies of the collapse-or-expand choice, the invalidation and the refresh would drift apart sooner or later. I keep one quirk on purpose: the present branch invalidates the cell and refreshes the source list even when the display element is not a Group. The shared method therefore accepts null and still does those two steps, so a mouse click on such a row gets what it gets now.

Any click on a real cell starts by clearing the remembered group, and only the caption branch fills it in again. Without that, a user could click a caption, go on to work in a record far below, press Ctrl with minus and see a group collapse that they had stopped thinking about. Clearing straight after the cell identity is read covers every cell type at once, rather than asking each branch to remember to do it.

The remembered row can go stale. Sorting, filtering or regrouping from code may put a different group at row 6. The key path therefore looks the row up again and compares the element there with the stored group by reference. If the lookup gives -1, or the element is another object, the key does nothing. Acting on whatever happens to occupy the row would be worse than ignoring the key. I also check for a null View and a null top-level group, since a key press, unlike a caption click, does not prove that the grid is still grouped.

InvalidateCaches is another natural point to forget the group. It throws away the model data, after which a remembered row is no better than a guess, and other parts of the model reach it through ResetCaches or directly with false. It also narrows the chance of asking for a row that no longer exists after the data shrinks, though how the lookup treats a row past the end still has to be checked.

That clearing creates an ordering trap. RefreshSourceList probably ends up resetting the caches, which would wipe the target in the middle of a toggle, and Ctrl with plus followed by Ctrl with minus would work only once. So both routes store the group after the toggle has finished, not before. In the key path the row and column do not need storing again, because a caption keeps its own row when the rows beneath it appear or vanish.

For the Ctrl test I read the modifiers from the event's keyboard device rather than from ctrlKeyDown. The flag is cleared only when HandleKeyUp sees the release, so if Ctrl goes up while another window has focus, the flag can stay true. A plain plus would then be taken for a shortcut. Shift is masked out because on many layouts the main plus needs it. Alt is not, since AltGr reports Ctrl and Alt together and is used for typing characters.

Both the numeric pad and the main keyboard count: Add and OemPlus expand, Subtract and OemMinus collapse. The event is marked handled whenever the target group is found, even if it is already in the wanted state. Holding Ctrl with plus produces repeats, and it would be odd for the first press to be consumed and the rest to leak on to the grid. When there is no target the event is left exactly as it arrived, so anything else that uses those keys still sees them.

I also refuse to act while CurrencyManager reports an edit. A mouse click on a caption takes the user out of the record first, probably ending the edit, but a key press does not. Refreshing the source list underneath a half-typed value risks losing it. Committing the edit on the user's behalf would be a bigger decision than a shortcut ought to make, so the key is simply passed on.

Tests should pin the mouse first: a single caption click leaves IsExpanded alone, a double click flips it, and a plus/minus click flips it. Then the keys: after a single click on an expanded group, Ctrl with minus collapses it, a second Ctrl with minus changes nothing but is still handled, and Ctrl with plus expands it. The keys must do nothing, and leave the event unhandled, after a click on a record cell, after ResetCaches, during an edit, and when another group has taken over the row.

@@ -266,6 +266,9 @@
 				SpreadDataStyleInfo Style = this[e.RowIndex, e.ColumnIndex] as SpreadDataStyleInfo;
 				SpreadDataTableStyleInfoIdentity identity = Style.CellIdentity;
 
+				// Only the group caption branch below chooses a group for the keyboard again.
+				lastClickedGroup = null;
+
 				if( identity.TableCellType == SpreadDataTableCellType.ColumnHeaderCell
 					|| identity.TableCellType == SpreadDataTableCellType.UnboundColumnHeaderCell )
 				{
@@ -320,7 +323,7 @@
 					}
 				}
 				else if( identity.TableCellType == SpreadDataTableCellType.GroupCaptionPlusMinusCell
-					|| ( identity.TableCellType == SpreadDataTableCellType.GroupCaptionCell && e.ClickCount == 2 ) )
+					|| identity.TableCellType == SpreadDataTableCellType.GroupCaptionCell )
 				{
 					// Maps the row to a display element index; -1 means the row has no caption
 					// element, and the click is ignored.
@@ -332,35 +335,87 @@
 
 						NodeEntry nodeEntry = Table.GroupModel.DisplayElements[ offset ];
 
-						// Only Group entries are toggled, but the cell is invalidated and the
-						// source list refreshed in either case.
-						bool bIsGroup = ( nodeEntry is Spire.Windows.Data.Group );
-						if (bIsGroup)
+						Group clickedGroup = nodeEntry as Group;
+
+						// A single click on the caption only chooses the group for the keyboard.
+						if( identity.TableCellType == SpreadDataTableCellType.GroupCaptionPlusMinusCell
+							|| e.ClickCount == 2 )
 						{
-							Group group = nodeEntry as Group;
-
-							// toggle the expanded/collapsed state
-							if( group.IsExpanded )
-							{
-								Table.CollapseGroup( group );
-							}
-							else
-							{
-								Table.ExpandGroup( group );
-							}
+							ToggleClickedGroup( clickedGroup, e.RowIndex, e.ColumnIndex );
 						}
-						base.InvalidateViewsForRange( GridRangeInfo.Cell( e.RowIndex, e.ColumnIndex ) );
-						RefreshSourceList();
+
+						// Stored last, because a cache reset during the refresh clears the group.
+						lastClickedGroup = clickedGroup;
+						lastClickedGroupRow = e.RowIndex;
+						lastClickedGroupColumn = e.ColumnIndex;
 					}
 				}
 				
 			}
+		}
+
+		// The group whose caption was clicked last and the cell that was clicked. Ctrl with plus
+		// or minus acts on this group; null means that no group is chosen.
+		private Group lastClickedGroup;
+		private int lastClickedGroupRow;
+		private int lastClickedGroupColumn;
+
+		/// <summary>
+		/// Toggles the group, then invalidates the cell and refreshes the source list. A null
+		/// group, from a caption row without a Group entry, skips only the toggle.
+		/// </summary>
+		private void ToggleClickedGroup( Group group, int rowIndex, int columnIndex )
+		{
+			if( group != null )
+			{
+				if( group.IsExpanded )
+				{
+					Table.CollapseGroup( group );
+				}
+				else
+				{
+					Table.ExpandGroup( group );
+				}
+			}
+			base.InvalidateViewsForRange( GridRangeInfo.Cell( rowIndex, columnIndex ) );
+			RefreshSourceList();
+		}
+
+		/// <summary>
+		/// Brings the last clicked group into the wanted state. Returns false, and changes
+		/// nothing, when no group is chosen, a record is being edited or the group has left its row.
+		/// </summary>
+		private bool SetLastClickedGroupExpanded( bool expand )
+		{
+			Group group = lastClickedGroup;
+			if( group == null || View == null || CurrencyManager.IsEditing )
+				return false;
+
+			SpreadDataGroupModel groupMdl = this.View.TopLevelGroup;
+			if( groupMdl == null )
+				return false;
+
+			int offset = SpreadDataTableModelHelper.GetCaptionGroupDisplayElementIndex( this, lastClickedGroupRow );
+			if( offset < 0 )
+				return false;
+
+			groupMdl.ResetCache = true;
+			if( !Object.ReferenceEquals( Table.GroupModel.DisplayElements[ offset ], group ) )
+				return false;
+
+			if( group.IsExpanded != expand )
+			{
+				ToggleClickedGroup( group, lastClickedGroupRow, lastClickedGroupColumn );
+				// the refresh may have cleared the group
+				lastClickedGroup = group;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Either Ctrl key sets ctrlKeyDown and either Shift key sets hasPendingGroupChange;
 		/// HandleKeyUp clears the same flags, so both handlers are needed for the flags to track
-		/// the keys.
+		/// the keys. Ctrl with plus or minus expands or collapses the last clicked group.
 		/// </summary>
 		private void HandleKeyDown( object sender, KeyEventArgs e)
 		{
@@ -371,6 +426,17 @@
 			if ( e.Key == Key.LeftShift || e.Key == Key.RightShift )
 			{
 				hasPendingGroupChange =true;
+			}
+
+			// Shift may be needed to type plus; Alt is refused because AltGr reports Ctrl and Alt.
+			if ( ( e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift ) == ModifierKeys.Control )
+			{
+				bool expand = e.Key == Key.Add || e.Key == Key.OemPlus;
+				bool collapse = e.Key == Key.Subtract || e.Key == Key.OemMinus;
+				if ( ( expand || collapse ) && SetLastClickedGroupExpanded( expand ) )
+				{
+					e.Handled = true;
+				}
 			}
 		}
 
@@ -428,6 +494,8 @@
 			{
 				VolatileCellStyles.Clear();
 			}
+			// The remembered row may belong to another group after a reset.
+			lastClickedGroup = null;
 			// Data is cleared with the caches so the next render rebuilds cell data.
 			if ( this.Data != null )
 			{
